The HUD can only be checked today by reading the two lines PrintHud writes to the console. A test that wants to know whether the player's HP bar is at a quarter, whether a cooldown is ready, what the tip says or whether the level ended in a win has to parse strings such as "25% left" or "WIN score 300". Tests should be able to read the same HUD state as plain values: fill fractions, label texts, flags and the enemy count. The printed output must stay exactly as it is, because the scene printers build on it.

PrintHud does two jobs at once. It collects the HUD's state from the singletons, UISceneCommonView.m_UISceneCommonView and MS_TipView.Instance, and from Host.Objects for the enemy count. It also formats that state into two console lines. The percentages are rounded through Pct, the cooldowns turn into "N% left" or "ready" through CD, the tip turns into "-" when hidden, and the end column picks WIN or LOSE from winTitle. Nothing else in the file exposes the state itself. A test therefore has two choices. It can dig into the view objects directly, which repeats PrintHud's rules about what counts as shown or finished. Or it can capture and parse the text, which is fragile and loses precision to the rounding.

The rules are not trivial, and that is the real reason to share them. The tip counts as shown only when the view exists and its panel is active. The win flag and the over score mean something only once LevelOver is active. The enemy count skips an object whose parent carries one of the enemy tags, so a dinosaur's Head is not counted twice. If every test reimplements these rules, the copies will drift from the printer. I want one reader that applies them and returns values, and I want PrintHud to format what that reader returns. That way the printout and the values cannot disagree.

So I am splitting PrintHud into a reader and a formatter. The reader is a public static method. It returns null when there is no HUD, the same case in which PrintHud prints "no HUD". Otherwise it returns a small nested class holding the state. It has to be static and read from the singletons, as PrintHud does. Program.Hud is set to PrintHud with no Common instance in hand, and MsScene and SniperScene install their own printers that call PrintHud first. A reader tied to a Common instance would not fit those uses.

For the state's shape, the bars and masks stay as raw fill fractions, hp, ammo, addHPCD and switchGunCD, not as rounded percentages. A test can then assert 0.25 exactly instead of "25%". Score, kills and overScore stay as the label text, because that is what the labels hold. Converting them to numbers would invent a parse rule that PrintHud never had. The tip gets a tipShown flag next to the text, rather than using null text to mean hidden. A shown tip whose label text is null prints as "tip: " today, and I must not turn that into "-". The over flag and the won flag are separate fields, and won and overScore are filled only when over is true. That keeps the original short circuit: winTitle and overScoreLabel are read only for a finished level, as the old conditional did.

I also add two computed flags, AddHPReady and SwitchGunReady, true when the fraction is at or below zero. CD prints "ready" exactly when the fill is not above zero, so a test can use the same notion of ready as the printout without repeating the comparison. NaN is the only value where "not above zero" and "at or below zero" differ, and a fill amount should never be NaN.

Pct and CD now take a float instead of a UISprite, because the formatter works from the state and no longer from the views. Both are private, so nothing outside the file notices. The format strings stay character for character: Mathf.RoundToInt of the fraction times 100 followed by "%", and " left" or "ready" for the cooldowns.

The enemy tag array used to be a local inside PrintHud. I am moving it to a static readonly field and moving the count into its own private method with the same lambda. The condition is unchanged: the object is active in the hierarchy, its tag is in the list, and either it has no parent or the parent's tag is not in the list. The comment about the dinosaur's Head moves with it.

Take as an example a HUD whose hpBar fillAmount is 0.25, bulletBar 1, addHPMask 0, switchGunMask 0.5, with score label "120", kills "3", the tip panel hidden, LevelOver inactive and two active enemies. Today PrintHud writes "HP 25% | ammo 100% | score 120 | kills 3 | addHP ready | switchGun 50% left" and then "tip: - | end: - | enemies 2". With the new code it writes the same two lines. The reader returns hp 0.25, ammo 1, addHPCD 0, switchGunCD 0.5, score "120", kills "3", tipShown false with tip null, over false, won false, overScore null, enemies 2. AddHPReady is true and SwitchGunReady is false.

A second example is a finished level. LevelOver is active, Win is active, OverScore reads "300", and the tip panel is active with text "Gold". The old second line is "tip: Gold | end: WIN score 300 | enemies 0" when no enemies are left. The new code prints the same line. The reader gives tipShown true, tip "Gold", over true, won true and overScore "300".

One ordering detail is worth checking. The old code computed the enemy count before writing the first line and read the tip text while building the second. Now everything is read first and then printed. None of these reads have side effects, so the order makes no difference to the output.

Two comments have to be corrected. The LevelOver comment in Build says PrintHud tells a finished level by activeSelf and picks WIN or LOSE from winTitle. That logic now lives in the reader, so the comment should name the reader. The header line and the class summary list what the file provides, so I am mentioning there that the HUD can be read as values. The comment on the default hud printer stays true: Program.Hud is still set to PrintHud, and MsScene and SniperScene still call it first.

Tests should pin down a few things. There should be a null result with no HUD view, where PrintHud still prints "no HUD". Cooldown fractions of 0 and 0.25 should give ready true and false, with the printed "ready" and "25% left" unchanged. A hidden tip panel should give tipShown false and "-" in the output. A finished level should fill won and overScore only when LevelOver is active. A dinosaur root with an npc-tagged Head child should count as one enemy in both the value and the printed line. Comparing the captured PrintHud output before and after, across a Build-made HUD, should show no difference at all.

@@ -1,4 +1,5 @@
 // Common.Build(): cameras ("ARCamera"/"Camera" tagged MainCamera, "UI Root"/"uCamera"), HUD, audio (32 clips), guide, tip, crosshairs, Bluetooth, hpDemage..hpDemage3; sets `hud`.
+// Common.ReadHud() gives the HUD as values; Common.PrintHud() writes the same values as text.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Holds the objects a game scene shares. DinoScene, MsScene and SniperScene start from Build and
-/// wire their own components to these fields, while MenuScene uses only UI and Add.
+/// wire their own components to these fields, while MenuScene uses only UI and Add. Tests read the
+/// HUD as values through ReadHud instead of parsing what PrintHud writes.
 /// </summary>
 public class Common
 {
@@ -18,6 +20,27 @@
     public MS_TipView tip;
     public MsZXController zx;
     public ReciveBluetooth bluetooth;
+
+    /// <summary>
+    /// The HUD as values rather than text, so a test can assert on it without parsing what
+    /// PrintHud writes. The bars and cooldown masks are fill fractions from 0 to 1, and the labels
+    /// keep their text as it stands.
+    /// </summary>
+    public class HudState
+    {
+        public float hp, ammo, addHPCD, switchGunCD;
+        public string score, kills;
+        // tipShown is false when there is no tip view or its panel is hidden; tip then holds null.
+        public bool tipShown;
+        public string tip;
+        // over stays false until LevelOver is active; won and overScore are only filled after that.
+        public bool over, won;
+        public string overScore;
+        public int enemies;
+        // A cooldown is ready once its mask is no longer filled, as PrintHud shows "ready".
+        public bool AddHPReady => addHPCD <= 0;
+        public bool SwitchGunReady => switchGunCD <= 0;
+    }
 
     public static Common Build()
     {
@@ -35,8 +58,8 @@
         c.hud.killedLabel = Add<UILabel>("KilledCount", h);
         c.hud.addHPMask = Add<UISprite>("AddHPCD", h);
         c.hud.switchGunMask = Add<UISprite>("SwitchGunCD", h);
-        // LevelOver is created inactive and holds Win, Lose and OverScore, so PrintHud tells a
-        // finished level by its activeSelf and picks WIN or LOSE from winTitle.
+        // LevelOver is created inactive and holds Win, Lose and OverScore, so ReadHud tells a
+        // finished level by its activeSelf and takes WIN or LOSE from winTitle.
         c.hud.levelOverView = Add<UISprite>("LevelOver", h, false).gameObject;
         c.hud.winTitle = Add<UILabel>("Win", c.hud.levelOverView.transform).gameObject;
         c.hud.loseTitle = Add<UILabel>("Lose", c.hud.levelOverView.transform).gameObject;
@@ -125,29 +148,61 @@
     // A hit or explosion effect prefab; it removes itself 2 s after it appears.
     public static GameObject Effect(string name) => Host.Prefab(new GameObject(name, typeof(ParticleSystem), typeof(MsDestoryObject)));
 
-    static string Pct(UISprite s) => Mathf.RoundToInt(s.fillAmount * 100) + "%";
-    /// <summary>
-    /// A cooldown mask that is still filled shows its percentage, e.g. fillAmount 0.25 gives "25%
-    /// left"; zero shows "ready".
-    /// </summary>
-    static string CD(UISprite s) => s.fillAmount > 0 ? Pct(s) + " left" : "ready";
+    static string Pct(float f) => Mathf.RoundToInt(f * 100) + "%";
+    /// <summary>
+    /// A cooldown fill above zero shows its percentage, e.g. 0.25 gives "25% left"; zero shows
+    /// "ready".
+    /// </summary>
+    static string CD(float f) => f > 0 ? Pct(f) + " left" : "ready";
+
+    static readonly string[] EnemyTags = { "npc", "Monster", "NPC" };
+
+    // Counts active enemies by tag but skips an object whose parent also has one of those
+    // tags. This way a dinosaur's Head, tagged npc under an npc root, is not counted twice.
+    static int CountEnemies() => Host.Objects.Count(g => g.activeInHierarchy && EnemyTags.Contains(g.tag)
+        && (g.transform.parent == null || !EnemyTags.Contains(g.transform.parent.tag)));
+
+    /// <summary>
+    /// Reads the HUD on screen through its singleton views, or returns null when there is no HUD.
+    /// PrintHud formats exactly what this returns, so the values and the printout always agree.
+    /// </summary>
+    public static HudState ReadHud()
+    {
+        UISceneCommonView h = UISceneCommonView.m_UISceneCommonView;
+        if (h == null) return null;
+        MS_TipView t = MS_TipView.Instance;
+        var s = new HudState
+        {
+            hp = h.hpBar.fillAmount,
+            ammo = h.bulletBar.fillAmount,
+            addHPCD = h.addHPMask.fillAmount,
+            switchGunCD = h.switchGunMask.fillAmount,
+            score = h.scoreLabel.text,
+            kills = h.killedLabel.text,
+            tipShown = t != null && t.tipPanel.activeSelf,
+            over = h.levelOverView.activeSelf,
+            enemies = CountEnemies()
+        };
+        if (s.tipShown) s.tip = t.tipLabel.text;
+        // Win and OverScore are read only for a finished level.
+        if (s.over)
+        {
+            s.won = h.winTitle.activeSelf;
+            s.overScore = h.overScoreLabel.text;
+        }
+        return s;
+    }
 
     public static void PrintHud()
     {
-        UISceneCommonView h = UISceneCommonView.m_UISceneCommonView;
-        if (h == null) { Console.WriteLine("no HUD"); return; }
-        MS_TipView t = MS_TipView.Instance;
-        string[] tags = { "npc", "Monster", "NPC" };
-        // Counts active enemies by tag but skips an object whose parent also has one of those
-        // tags. This way a dinosaur's Head, tagged npc under an npc root, is not counted twice.
-        int enemies = Host.Objects.Count(g => g.activeInHierarchy && tags.Contains(g.tag)
-            && (g.transform.parent == null || !tags.Contains(g.transform.parent.tag)));
-        Console.WriteLine("HP " + Pct(h.hpBar) + " | ammo " + Pct(h.bulletBar) + " | score " + h.scoreLabel.text
-            + " | kills " + h.killedLabel.text + " | addHP " + CD(h.addHPMask) + " | switchGun " + CD(h.switchGunMask));
+        HudState s = ReadHud();
+        if (s == null) { Console.WriteLine("no HUD"); return; }
+        Console.WriteLine("HP " + Pct(s.hp) + " | ammo " + Pct(s.ammo) + " | score " + s.score
+            + " | kills " + s.kills + " | addHP " + CD(s.addHPCD) + " | switchGun " + CD(s.switchGunCD));
         // The tip shows "-" when there is no tip view or its panel is hidden. The end column shows
         // "-" until LevelOver is active.
-        Console.WriteLine("tip: " + (t != null && t.tipPanel.activeSelf ? t.tipLabel.text : "-")
-            + " | end: " + (h.levelOverView.activeSelf ? (h.winTitle.activeSelf ? "WIN" : "LOSE") + " score " + h.overScoreLabel.text : "-")
-            + " | enemies " + enemies);
+        Console.WriteLine("tip: " + (s.tipShown ? s.tip : "-")
+            + " | end: " + (s.over ? (s.won ? "WIN" : "LOSE") + " score " + s.overScore : "-")
+            + " | enemies " + s.enemies);
     }
 }
